A loader can start a scene load, but nothing can see how far the load has got until it finishes. A loading screen has nothing to show, whether it is driven from C# or Lua. I want the current load's progress to be readable as a value from 0 to 1, and subscribers to be told on every frame. A load that is held waiting for activation should read as fully loaded.

Both coroutines start a load with SceneManager.LoadSceneAsync, store it in operation, hook OnLoaded to completed and then just `yield return operation`. The only thing a caller ever learns is the final OnSceneLoaded notification. The AsyncOperation has a progress value, but operation is private and the coroutine never looks at it. So a loading bar has no source at all. That matters most for LoadSceneWaiting, where the load can sit paused for as long as the Lua side takes to call LuaInitCompleted.

I give callers two ways to read it. One is a Progress property for polling, which suits Lua code that already reaches this object through AsyncLoadScene.Instance. The other is an OnLoadProgress event raised once per frame while a load runs. The event uses the same remove-then-add accessor as OnSceneLoaded, so a handler is attached at most once. Both coroutines now yield to a small ReportProgress coroutine instead of yielding the operation directly. It loops while the operation is not done, raises the event and yields a frame, and finally raises 1. It takes the operation as a parameter instead of reading the field. Otherwise a second load that overwrites operation would make the first coroutine report the wrong load's numbers. Progress itself does read the field, which matches the header's rule that everything acts on the most recent load.

Unity's raw progress is awkward. It climbs only to 0.9 while loading, and with allowSceneActivation false it stays there. It jumps to 1 only on activation. Passing it through raw would leave a held load looking 90% done forever. NormalizedProgress therefore divides by 0.9 and clamps with Mathf.Clamp01, and it returns 1 once isDone is true. For a normal load whose raw progress is 0.45, nothing is exposed today; now Progress and the event give 0.5. For LoadSceneWaiting held at 0.9, today there is still nothing, and now callers read 1 until LuaInitCompleted lets the scene activate. Before any load, Progress is 0 rather than an error.

Completion is still delivered through operation.completed and OnLoaded, untouched, so OnSceneLoaded fires as before. The coroutine now ends a frame after isDone instead of with the operation, which nothing depends on. The final raise of 1 may come after OnSceneLoaded subscribers have run. If the loader object is not persistent across scene changes, the coroutine stops with it. Nothing shown keeps it alive, since Instance is just looked up with FindObjectOfType, so that still has to be checked. I extend the comment in AsyncLoadingWaiting to say that progress reads as complete while activation is held.

A test should start LoadSceneWaiting, wait until Progress reaches 1 and check that OnSceneLoaded has not fired yet. Then it should call LuaInitCompleted and see completion. Another should check that OnLoadProgress values never decrease, and that a handler added twice is called only once per frame.

@@ -51,7 +51,7 @@
         // Removing before adding keeps OnLoaded attached at most once to this operation.
         operation.completed -= OnLoaded;
         operation.completed += OnLoaded;
-        yield return operation;
+        yield return StartCoroutine(ReportProgress(operation));
     }
     
     private IEnumerator AsyncLoadingWaiting(string sName)
@@ -62,9 +62,37 @@
 
         // While activation is held, Unity pauses the load near the end. The coroutine keeps
         // waiting and completed does not fire until LuaInitCompleted sets this back to true.
+        // Progress reads as 1 during that pause, so a loading screen can show it as ready.
         operation.allowSceneActivation = false;
         
-        yield return operation;
+        yield return StartCoroutine(ReportProgress(operation));
+    }
+
+    // Reports op's progress every frame until it is done, then 1. Taking op as a parameter
+    // keeps a later load, which overwrites operation, from changing what is reported here.
+    private IEnumerator ReportProgress(AsyncOperation op)
+    {
+        while (!op.isDone)
+        {
+            RaiseProgress(NormalizedProgress(op));
+            yield return null;
+        }
+        RaiseProgress(1f);
+    }
+
+    private void RaiseProgress(float progress)
+    {
+        if (OnLoadProgressHandler == null)
+            return;
+        OnLoadProgressHandler.Invoke(progress);
+    }
+
+    private static float NormalizedProgress(AsyncOperation op)
+    {
+        if (op.isDone)
+            return 1f;
+        // Unity's progress stops at 0.9 until the scene activates, so 0.9 counts as loaded.
+        return Mathf.Clamp01(op.progress / 0.9f);
     }
 
 
@@ -100,4 +128,26 @@
             OnSceneLoadedHandler -= value;
         }
     }
+
+    private event Action<float> OnLoadProgressHandler;
+
+    // Raised every frame of a load with its progress from 0 to 1.
+    public event Action<float> OnLoadProgress
+    {
+        add
+        {
+            OnLoadProgressHandler -= value;
+            OnLoadProgressHandler += value;
+        }
+        remove
+        {
+            OnLoadProgressHandler -= value;
+        }
+    }
+
+    // Progress of the most recent load from 0 to 1, or 0 before any load has started.
+    public float Progress
+    {
+        get { return operation != null ? NormalizedProgress(operation) : 0f; }
+    }
 }
